The products editor can add, remove and edit products and save them, but once something has been changed there is no way to throw the changes away. The only options are to save or to leave the shared database context full of pending inserts, deletions and edits. A half-finished edit, or a save that failed, then hangs around. It keeps the view flagged as unsaved and gets written by whatever saves next. Users need a command that drops every unsaved product change, shows the products as they are in the database again, and clears the unsaved state.

The view model loads every product from the shared `AppDbContext` into an `ObservableCollection<Product>` and mirrors collection changes into the context. An Add goes through `AddRange`, a Remove goes through `RemoveRange`, and any collection change sets `m_isContainUnsavedModification`. Property edits on the loaded products are picked up by the context's change tracking. `IsContainUnsavedModification` reports the flag or whatever `AnyModified` finds. The only way the flag is cleared is `SaveProductsAsync`, and only after `SaveChangesAsync` has completed.

That leaves a gap. Pending changes can only be committed, never dropped. If the user adds a product by mistake, removes the wrong one, or if the save throws, the context keeps those entries. The context comes from `IAppDbContextManager` and is probably shared with other views, so the next save anywhere writes them. The user also has no way to get back to what the database actually holds, short of discarding the view model and probably the context with it.

I want a `DiscardChangesCommand` next to `SaveCommand` and `EditProductCommand`. It reverts the tracked product changes, reloads the list from the database, and clears the flag. It needs no parameter, so a plain Prism `DelegateCommand` is enough. It is synchronous because nothing is written.

One obvious shortcut is `ChangeTracker.Clear()`, but the context is shared. Clearing it would silently drop unrelated pending work that other parts of the program have tracked. Another option is reloading every entry from the database. That costs a round trip per entity and still leaves `Added` entries to handle. So I walk `ChangeTracker.Entries<Product>()` and handle each state.

An `Added` entry never reached the database, so setting its state to `Detached` forgets it. `Modified` and `Deleted` entries get `CurrentValues.SetValues(entry.OriginalValues)` and then `Unchanged`. The values have to be restored because a product can be edited and then removed, and simply un-deleting it would keep the edited values. `Entries()` runs change detection first, so snapshot-tracked edits on products that still look `Unchanged` are already `Modified` by then. I take the entries into a list before the loop, because changing states while enumerating the tracker is not safe.

For the list itself I do not want to undo the collection change by change. That would raise `CollectionChanged` and feed `OnCollectionChanged`, which would call `AddRange` and `RemoveRange` again and set the flag. Instead I unsubscribe from the old collection and build a fresh one from `m_appDbContext.Product`. I assign it through the `Products` setter so `SetProperty` tells the bound view that the collection was swapped.

The query resolves against the tracked instances. Reverted products come back as the same objects, now holding their original values. Detached additions are not in the table, so they do not appear. The constructor already holds the "load, then subscribe" logic. I move that into a small `LoadProducts` helper used by both the constructor and the discard path, and the comment about subscribing only after loading moves with it.

`SelectedItem` can still point at a product that was just detached, so the discard path resets it to null. Finally `m_isContainUnsavedModification` goes back to false. After the revert nothing in the tracker is modified for products, so `AnyModified` should probably agree and `IsContainUnsavedModification` reads false.

Here is an example. The database holds products "a" and "b". The user adds "c", removes "a" and renames "b" to "x". Today `IsContainUnsavedModification` is true, and the only thing that clears it is a save, which inserts "c", deletes "a" and renames "b". With the new command, "c" is detached, "a" goes from `Deleted` back to `Unchanged`, and "b" gets its name "b" back and becomes `Unchanged`. `Products` then holds "a" and "b", `SelectedItem` is null and `IsContainUnsavedModification` is false.

A second example is a failed save. `SaveChangesAsync` throws, and the flag stays set, as the existing comment says. Today the user's only recourse is to retry. Afterwards the same command brings the list and the tracker back to the database state. I extend that comment in `SaveProductsAsync` to say the changes can be saved again or discarded. The doc comment on `IsContainUnsavedModification` now says the flag tracks changes since the last save or discard.

There are a few edge cases. A product added and then removed before saving is already detached by EF when `RemoveRange` hits an `Added` entry, so the walk never sees it. Only `Product` entries are reverted. If a removal cascaded to dependents that some other view loaded into the same context, those dependents would stay deleted. This view only queries `Product` without includes, so that is probably rare, but it is worth keeping in mind. Changes made in the `AddEditProductsLink` dialog are probably saved by that dialog itself and are not touched here.

Callers keep working unchanged. The constructor signature, `Products`, `SaveCommand`, `EditProductCommand` and `IsContainUnsavedModification` all behave as before, and `Destroy` still unsubscribes from whatever collection `m_products` currently is, which after a discard is the new one. A test should build on the existing fixture with "a" and "b". It should add "c", remove "a" and rename one product, then execute `DiscardChangesCommand`. It should then assert that `Products` holds exactly "a" and "b" under their original names and that `IsContainUnsavedModification` is false. It should also check that a following save leaves the database with the same two products.

@@ -27,11 +27,13 @@
 
         private readonly ICommand m_saveCommand;
         private readonly ICommand m_editProductCommand;
+        private readonly ICommand m_discardChangesCommand;
 
 
         /// <summary>
-        /// Unsaved when items were added or removed since the last save, or when AnyModified
-        /// reports a changed product.
+        /// Unsaved when items were added or removed since the last save or discard, or when
+        /// AnyModified reports a changed product. Both saving and discarding clear the added or
+        /// removed part.
         /// </summary>
         public bool IsContainUnsavedModification => m_isContainUnsavedModification || m_products.AnyModified(m_appDbContext);
 
@@ -49,17 +51,29 @@
 
         public ICommand SaveCommand => m_saveCommand;
         public ICommand EditProductCommand => m_editProductCommand;
+
+        /// <summary>
+        /// Drops every unsaved product change and shows the products as stored in the database.
+        /// </summary>
+        public ICommand DiscardChangesCommand => m_discardChangesCommand;
         public AddEditProductsViewModel(IAppDbContextManager appDbContextManager)
         {
             Guard.ArgumentNullException(appDbContextManager, nameof(appDbContextManager));
             m_appDbContext = appDbContextManager.DBContext;
-            m_products = m_appDbContext.Product.ToObservableCollection();
+            m_products = LoadProducts();
             m_saveCommand = new AsyncDelegateCommand(SaveProductsAsync);
+            m_isContainUnsavedModification = false;
+            m_editProductCommand = new DelegateCommand<object>(EditProducts);
+            m_discardChangesCommand = new DelegateCommand(DiscardChanges);
+        }
+
+        private ObservableCollection<Product> LoadProducts()
+        {
+            var products = m_appDbContext.Product.ToObservableCollection();
             // Subscribed only after loading, so filling the collection from the database does not
             // count as a change.
-            m_products.CollectionChanged += OnCollectionChanged;
-            m_isContainUnsavedModification = false;
-            m_editProductCommand = new DelegateCommand<object>(EditProducts);
+            products.CollectionChanged += OnCollectionChanged;
+            return products;
         }
 
         private void EditProducts(object arg)
@@ -94,11 +108,42 @@
             }
         }
 
+        private void DiscardChanges()
+        {
+            // Only product entries are reverted, the shared context may hold other pending work.
+            foreach (var entry in m_appDbContext.ChangeTracker.Entries<Product>().ToList())
+            {
+                switch (entry.State)
+                {
+                    case EntityState.Added:
+                        // Never reached the database, so it is simply forgotten.
+                        entry.State = EntityState.Detached;
+                        break;
+                    case EntityState.Modified:
+                    case EntityState.Deleted:
+                        // Restore the values read from the database before dropping the pending
+                        // change, a product may have been edited and then removed.
+                        entry.CurrentValues.SetValues(entry.OriginalValues);
+                        entry.State = EntityState.Unchanged;
+                        break;
+                    default:
+                        break;
+                }
+            }
+
+            // The old collection is replaced instead of undone item by item, so the revert is not
+            // mirrored into the context again by OnCollectionChanged.
+            m_products.CollectionChanged -= OnCollectionChanged;
+            Products = LoadProducts();
+            SelectedItem = null;
+            m_isContainUnsavedModification = false;
+        }
+
         private async Task SaveProductsAsync()
         {
             await m_appDbContext.SaveChangesAsync();
             // Cleared only after the save completes. If SaveChangesAsync throws, the flag stays
-            // set.
+            // set and the pending changes can be saved again or discarded.
             m_isContainUnsavedModification = false;
             
             Notification.ShowNotification("محصولات با موفقیت ذخیره شدند!", "ذخیره", NotificationIcon.Success);
